Dragging the notification tab away from the centre only works with a fast flick. Each drag step that leaves the tab inside the snap range puts it back at the centre, and that step's movement is thrown away. A slow drag made of small steps never builds up enough distance, so the tab seems stuck. The tab should follow the pointer and snap only where the pointer actually is.

In `OnTabDragged` the new position is `transform.X + e.Delta.X`. `moved` is then set from whether that value lies between `snapFrom` and `snapTo`, and `Update` runs. When `moved` is false, `Update` writes `transform.X` back to the rounded centre. So `transform.X` does two jobs. It is where the tab is drawn, and it is also the only record of how far the pointer has dragged it. Once the tab snaps to the centre, the drag distance is lost, and the next delta starts from the centre again. A pointer that moves a few pixels per event can never get out of the range, because every step is undone before the next one arrives.

Take a width of 800 and an `ActualWidth` of 40. Then `snapFrom` is 360, `snapTo` is 400, and the centre is 380. With the current code, a delta of +5 gives 385. That is inside the range, so `Update` puts the tab back at 380. The next +5 gives 385 again, and so on for ever. Only a single event with a delta above 20 or below -20 gets out.

I will keep the pointer-driven position separate from the drawn one while the tab is snapped. A new field, `snapOffset`, holds how far the pointer has carried the tab from the centre. The position used for the snap test is then worked out per event:
- While `moved` is false, it is the centre plus `snapOffset` plus the delta.
- Once the tab has been moved, it is `transform.X` plus the delta, exactly as before.

After the test, `snapOffset` either keeps the offset from the centre (still snapped) or resets to zero (escaped). In the same example, steps of +5 give offsets of 5, 10, 15 and then 20. The last one is position 400, which is still inside the inclusive range. The fifth step gives position 405, which is beyond `snapTo`. The tab is marked moved, drawn at 405, and the offset goes back to zero. Dragging back into the range reverses this smoothly, because the offset then starts from the position where the tab re-entered.

I considered storing an absolute unsnapped X instead of an offset. But `RefreshTabLayout` calls `Update` when the size changes. An absolute value would then refer to the old width, and the next drag could jump. An offset from the current centre stays meaningful across resizes. I also compute the centre inside `OnTabDragged` using the same rounded formula as `Update`. That way the result does not depend on whether `Update` has already placed the tab, which matters while `transform.X` is still at its initial zero.

Other behaviour stays the same:
- The snap bounds and the clamp applied to a moved tab in `Update` are unchanged.
- A tab that is already moved starts its drag from its clamped `transform.X`, as it does now.
- Nothing callers use changes shape.

A test should check two things. A series of small deltas whose sum leaves the range must eventually set the tab free. Small steps that stay inside the range must leave the tab drawn at the centre.

@@ -7,6 +7,9 @@
 	private Windows.UI.Xaml.Media.TranslateTransform transform;
 
 	private bool moved;
+
+	// How far the pointer has carried the tab away from the centre while it is still snapped.
+	private double snapOffset;
 
 	internal DraggableTabHost(PopupScope scope) : base(scope)
 	{
@@ -46,8 +49,15 @@
 		var snapFrom = GetSize().Width / 2 - control.ActualWidth;
 		var snapTo = snapFrom + control.ActualWidth;
 
-		transform.X += e.Delta.X;
-		moved = !(transform.X >= snapFrom && transform.X <= snapTo);
+		// While snapped the tab is drawn at the centre, so the pointer's position is followed
+		// through snapOffset rather than transform.X; otherwise every small step would be undone
+		// by the snap and the tab could never be dragged away.
+		var centre = Math.Round(GetSize().Width / 2 - control.ActualWidth / 2);
+		var position = (moved ? transform.X : centre + snapOffset) + e.Delta.X;
+
+		moved = !(position >= snapFrom && position <= snapTo);
+		snapOffset = moved ? 0 : position - centre;
+		transform.X = position;
 
 		Update();
 	}
